The rules for who may count as a listener are written out several times in the addressee logic. The bars on the speaker and the protagonist, the silent-speaker bar, the 90-second limit and the test for a gender that may match the speaker's voice all appear in more than one place, each spelled out by hand. Changing one copy and missing another would make the normal choice and the pivot disagree about who is present. Each rule should be stated once, and the pivot's scoring and refusal conditions should read more simply. Every result must stay as it is.

Choosing a listener rests on a few small rules, and the trouble is that none of them has a home. The loop in FindAddressee and the candidate loop in TryPivotListener open with the same four conditions: skip the speaker, skip the protagonist, skip a silent speaker, and skip anyone last seen more than 90 seconds ago. The confrontation-target shortcut repeats the first three in negated form. The comment in the pivot loop even says that its candidates pass the same filters as in FindAddressee, but only matching text makes that true.

That is a real maintenance hazard, because the two methods answer related questions about the same scene. If someone widened the window to 120 seconds in one loop only, a participant seen 100 seconds ago could be the ordinary addressee and yet not exist for the pivot, or the other way round. Nothing would fail loudly; a line would simply get the wrong listener. I want the window and the exclusions to be things one can change in a single spot.

The exclusions come in layers, so I follow those layers. The narrowest rule is whether a name is the speaker or the protagonist, ignoring case. The last-mentioned-entity check and the capitalised-token check in HasConflictingPersonNoun need exactly that and nothing more. The next layer adds the silent-speaker bar, which is what the confrontation target needs. The widest adds the 90-second limit, which is what both loops need. So I get IsSpeakerOrProtagonistName, CanBeSceneListener and IsRecentListenerCandidate, each built on the one before.

I consider a single predicate with an optional last-seen time, but it would blur a distinction the code makes on purpose. The confrontation target has its own expiry, ActiveConfrontationUntilUtc, and must not pick up the 90-second limit as well. Likewise, a mentioned entity is not barred for being a silent speaker, so it must use only the narrowest rule. Three small predicates keep those differences plain at the call sites.

Take a concrete scene at 12:00:00 with speaker Mara and protagonist Ren. The participants are Mara, "ren" in lower case, Tolan seen at 11:59:20 and Ysa seen at 11:58:20, none of them silent. Today both loops drop Mara and "ren" on the name comparisons, keep Tolan because 40 seconds is not more than 90, and drop Ysa because 100 seconds is. With the shared predicate, Tolan gives 40 <= 90 and is kept, while Ysa gives 100 <= 90, which is false, and is dropped. The boundary needs care: at exactly 90 seconds the present test, greater than 90, does not skip, and the new test, at most 90, accepts, so the two agree.

The second repeated rule is about gender. The mentioned-entity check finds a profile, infers a voice gender and asks whether it is Unknown or equal to the speaker's voice. The candidate loop does the same three steps with its operands the other way round. Both are asking whether this person might share the speaker's voice gender, so MayShareVoiceGender answers that for both. HasConflictingPersonNoun stays out of this: it needs the profile itself for its role check, and folding it in would be wrong.

The third is the pronoun contrast. For a male voice the interesting pronouns are the girl ones, and for a female voice the boy ones. The current line is tested with a pair of conditions and each earlier protagonist line with another pair, one per gender. HasPronounOppositeToVoice picks the relevant flag. The current line also requires that the other kind be absent, which together with the first requirement means the two flags must differ.

For a male voice and a line with girl pronouns only, the present condition is (!true || false), which is false, so the method goes on. The new one compares false with true, finds them different, sees the opposite pronoun present, and also goes on. When both kinds occur, the present condition is (!true || true) and the method returns false; the new one stops at once because the flags are equal. With boy pronouns only, the present test fails on the missing girl pronoun, and the new one fails because the selected flag is false.

There is one subtlety there. The present pairs name Male and Female separately, whereas the new helper treats anything that is not Male as female. The difference would matter only if an Unknown voice got that far. The method has probably turned such a voice away already, since the contrast means nothing without a known gender, and I will check that before relying on it. I note the expectation in the helper's comment so that nobody reuses it for an unknown voice.

In the candidate loop the scoring is also harder to read than it needs to be. The hostile variable holds 2 or 0, tender holds 1 or 0, and score then chooses between them by asking whether hostile is positive. A single expression giving 2, 1 or 0 says the same thing. I keep both calls, PronounsAgree first and ResolvePronounSet second, for every candidate. Skipping the second call when the first is true would be tempting, but whether the tone lookup is free of side effects would still have to be checked, and the gain is small.

The test for best being null can go too. The best score starts at -1 and every score is at least 0, so the first candidate always wins on score alone. Suppose Tolan scores 1 and was seen 10 seconds ago, and Ysa scores 2 and was seen 50 seconds ago. Ysa is chosen in either order, both now and afterwards. If both score 1, the later last-seen time still decides, and an exact tie still keeps the one met first, because the comparison is strict.

The candidate counter is only ever compared with zero, so a flag carries everything it is used for. Its two refusal blocks share that guard and both return false, which lets them become one condition: refuse when a voice match exists and the speaker's tone is Casual, or the best score is below 1, or the line holds a neutral pronoun. The order of those three tests is kept. For example, a male speaker with a non-Casual tone and one male candidate who scores 0 is refused today because the count is 1 and 0 is below 1, and it is refused afterwards for the same reason. If that sole candidate is female, the count is 0, the flag stays false, and the pivot goes ahead in both cases.

For callers nothing should move. The code that handles vocatives calls TryPivotListener and accepts a pivot only when it returns true with a non-empty listener, and the signature and both of those outcomes stay as they are. The new members are private, though the class is partial, so I give them fairly specific names; I still have to check that no sibling part already uses one of them with the same parameters.

Tests should pin the seams rather than the helpers. I would cover a participant at exactly 90 seconds and one just past it through both methods, a confrontation target whose name differs from the speaker's only in case, and a confrontation target last seen long ago but still within its own expiry. For the pivot I would cover a line with both pronoun kinds, a lone score-0 candidate with a matching and with an opposite gender, a Casual speaker tone with a voice match present, and two candidates with equal scores and different last-seen times. Each of those should give the same answer before and after the change.

@@ -38,9 +38,7 @@
             // if it is neither the speaker, the protagonist nor a silent speaker.
             if (!string.IsNullOrEmpty(state.ActiveConfrontationTarget)
                 && now <= state.ActiveConfrontationUntilUtc
-                && !string.Equals(state.ActiveConfrontationTarget, speaker, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(state.ActiveConfrontationTarget, protagonist, StringComparison.OrdinalIgnoreCase)
-                && !IsSilentSpeaker(sceneKey, state.ActiveConfrontationTarget))
+                && CanBeSceneListener(sceneKey, state.ActiveConfrontationTarget, speaker, protagonist))
             {
                 return state.ActiveConfrontationTarget;
             }
@@ -54,16 +52,8 @@
 
             foreach (var participant in state.RecentParticipants)
             {
-                // Skips the speaker, the protagonist, silent speakers and anyone last seen more
-                // than 90 seconds ago; for example, a participant seen 100 seconds before now is
-                // dropped.
-                if (string.Equals(participant.Key, speaker, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(participant.Key, protagonist, StringComparison.OrdinalIgnoreCase)
-                    || IsSilentSpeaker(sceneKey, participant.Key)
-                    || now - participant.Value > TimeSpan.FromSeconds(90))
-                {
-                    continue;
-                }
+                if (!IsRecentListenerCandidate(sceneKey, participant.Key, participant.Value, speaker, protagonist, now))
+                    continue;
 
                 // Participants for whom PronounsAgree holds with the speaker are never chosen
                 // here, not even as the fallback.
@@ -104,6 +94,50 @@
         /// Same as above, with word set 30.
         /// </summary>
         private static HashSet<string> ExternalMalePersonNouns => LexiconCache.GetWordSet(30);
+
+        /// <summary>
+        /// Compares the name with both, ignoring case.
+        /// </summary>
+        private static bool IsSpeakerOrProtagonistName(string name, string speaker, string protagonist)
+            => string.Equals(name, speaker, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, protagonist, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The speaker, the protagonist and silent speakers are never picked as listeners.
+        /// </summary>
+        private bool CanBeSceneListener(string sceneKey, string name, string speaker, string protagonist)
+            => !IsSpeakerOrProtagonistName(name, speaker, protagonist)
+                && !IsSilentSpeaker(sceneKey, name);
+
+        /// <summary>
+        /// Adds the time limit to CanBeSceneListener: anyone last seen more than 90 seconds ago is
+        /// out, so a participant seen 100 seconds before now is dropped.
+        /// </summary>
+        private bool IsRecentListenerCandidate(
+            string sceneKey,
+            string name,
+            DateTimeOffset lastSeen,
+            string speaker,
+            string protagonist,
+            DateTimeOffset now)
+            => CanBeSceneListener(sceneKey, name, speaker, protagonist)
+                && now - lastSeen <= TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// True when the inferred gender of the named character equals voiceGender or is Unknown.
+        /// </summary>
+        private bool MayShareVoiceGender(string sceneKey, string name, VoiceGender voiceGender)
+        {
+            var profile = FindCharacterProfile(sceneKey, name);
+            var gender = GenderInference.GetVoiceGender(name, profile);
+            return gender == VoiceGender.Unknown || gender == voiceGender;
+        }
+
+        /// <summary>
+        /// Expects a Female or Male voice: girl pronouns are opposite to Male, boy ones to Female.
+        /// </summary>
+        private static bool HasPronounOppositeToVoice(VoiceGender voiceGender, bool boyInLine, bool girlInLine)
+            => voiceGender == VoiceGender.Male ? girlInLine : boyInLine;
 
         /// <summary>
         /// Returns true and sets pivotedListener only when every check passes; any early return
@@ -136,9 +170,7 @@
 
             // A male voice needs girl pronouns without boy pronouns in the line, and a female
             // voice the reverse; a line containing both kinds never pivots.
-            if (speakerVoiceGender == VoiceGender.Male && (!girlInLine || boyInLine))
-                return false;
-            if (speakerVoiceGender == VoiceGender.Female && (!boyInLine || girlInLine))
+            if (boyInLine == girlInLine || !HasPronounOppositeToVoice(speakerVoiceGender, boyInLine, girlInLine))
                 return false;
 
             // No pivot when speaker and protagonist already agree by PronounsAgree, or when the
@@ -155,13 +187,10 @@
             // voice, since the pronoun may refer to it.
             if (!string.IsNullOrEmpty(state.LastMentionedEntity)
                 && now - state.LastMentionedEntityUtc <= TimeSpan.FromSeconds(45)
-                && !string.Equals(state.LastMentionedEntity, protagonist, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(state.LastMentionedEntity, speaker, StringComparison.OrdinalIgnoreCase))
-            {
-                var res = FindCharacterProfile(sceneKey, state.LastMentionedEntity);
-                var entityGender = GenderInference.GetVoiceGender(state.LastMentionedEntity, res);
-                if (entityGender == VoiceGender.Unknown || entityGender == speakerVoiceGender)
-                    return false;
+                && !IsSpeakerOrProtagonistName(state.LastMentionedEntity, speaker, protagonist)
+                && MayShareVoiceGender(sceneKey, state.LastMentionedEntity, speakerVoiceGender))
+            {
+                return false;
             }
 
             // A person noun or named character in the current line that HasConflictingPersonNoun
@@ -207,46 +236,37 @@
                     continue;
                 if (!DetectGenderedPronouns(prev.SourceEn, out var prevBoyInLine, out var prevGirlInLine))
                     continue;
-                if (speakerVoiceGender == VoiceGender.Male && prevGirlInLine)
-                    return false;
-                if (speakerVoiceGender == VoiceGender.Female && prevBoyInLine)
+                if (HasPronounOppositeToVoice(speakerVoiceGender, prevBoyInLine, prevGirlInLine))
                     return false;
             }
 
             string? best = null;
             DateTimeOffset bestSeen = DateTimeOffset.MinValue;
-            int bestConfrontational = -1;
-            int candidateCount = 0;
-
-            // Candidates pass the same filters as in FindAddressee. candidateCount counts those
-            // whose inferred gender matches the speaker's voice or is Unknown.
+            int bestScore = -1;
+            var hasVoiceMatch = false;
+
+            // Candidates pass the same filters as in FindAddressee. hasVoiceMatch records whether
+            // any of them has an inferred gender that matches the speaker's voice or is Unknown.
             foreach (var participant in state.RecentParticipants)
             {
-                if (string.Equals(participant.Key, speaker, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(participant.Key, protagonist, StringComparison.OrdinalIgnoreCase)
-                    || IsSilentSpeaker(sceneKey, participant.Key)
-                    || now - participant.Value > TimeSpan.FromSeconds(90))
-                {
-                    continue;
-                }
-
-                var participantProfile = FindCharacterProfile(sceneKey, participant.Key);
-                var participantGender = GenderInference.GetVoiceGender(participant.Key, participantProfile);
-                if (participantGender == speakerVoiceGender || participantGender == VoiceGender.Unknown)
-                    candidateCount++;
+                if (!IsRecentListenerCandidate(sceneKey, participant.Key, participant.Value, speaker, protagonist, now))
+                    continue;
+
+                if (MayShareVoiceGender(sceneKey, participant.Key, speakerVoiceGender))
+                    hasVoiceMatch = true;
 
                 // Score is 2 when PronounsAgree holds, otherwise 1 for a Casual tone and 0 for any
-                // other; higher scores win and ties go to the most recently seen participant.
-                var hostile = PronounsAgree(sceneKey, speaker, participant.Key) ? 2 : 0;
-                var tender = ResolvePronounSet(sceneKey, speaker, participant.Key).Tone == PronounTone.Casual ? 1 : 0;
-                var score = hostile > 0 ? 2 : tender;
-
-                if (best == null
-                    || score > bestConfrontational
-                    || (score == bestConfrontational && participant.Value > bestSeen))
+                // other; higher scores win and ties go to the most recently seen participant. The
+                // first candidate always beats the starting -1.
+                var agrees = PronounsAgree(sceneKey, speaker, participant.Key);
+                var tone = ResolvePronounSet(sceneKey, speaker, participant.Key).Tone;
+                var score = agrees ? 2 : tone == PronounTone.Casual ? 1 : 0;
+
+                if (score > bestScore
+                    || (score == bestScore && participant.Value > bestSeen))
                 {
                     best = participant.Key;
-                    bestConfrontational = score;
+                    bestScore = score;
                     bestSeen = participant.Value;
                 }
             }
@@ -256,17 +276,12 @@
                 return false;
 
             // When some candidate shares the speaker's voice gender or has an unknown gender, the
-            // pivot is refused if the speaker's own tone is Casual.
-            if (candidateCount > 0
-                && speakerTone.Tone == PronounTone.Casual)
-            {
-                return false;
-            }
-
-            // With such candidates present, the best score must be at least 1 and the line must
-            // contain no neutral pronoun.
-            if (candidateCount > 0
-                && (bestConfrontational < 1 || ContainsNeutralPronoun(lineEn)))
+            // pivot is refused if the speaker's own tone is Casual, if the best score is below 1 or
+            // if the line contains a neutral pronoun.
+            if (hasVoiceMatch
+                && (speakerTone.Tone == PronounTone.Casual
+                    || bestScore < 1
+                    || ContainsNeutralPronoun(lineEn)))
             {
                 return false;
             }
@@ -332,11 +347,8 @@
                 if (!char.IsUpper(token[0]))
                     continue;
 
-                if (string.Equals(token, speaker, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(token, protagonist, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+                if (IsSpeakerOrProtagonistName(token, speaker, protagonist))
+                    continue;
 
                 var profile = FindCharacterProfile(sceneKey, token);
                 // Tokens without a profile, or whose profile role IsGenderedRole accepts, are
